The HPGL tools let me disable an internal line together with all the similar ones in the layout, but they offer no matching command to bring disabled lines back. I would like a command, in the Segments panel and in the Segments menu next to the existing tools, that re-enables every disabled HPGL internal line in the whole layout at once, without having to click on anything. A line that was also a grainline or marked for ISO export should keep that role. It should be a single undo step, and tell me when nothing is disabled.

Both places that offer the tools, the Segments menu and the panel, add the same three entries: disable a similar internal line, mark a line as grainline, and export a similar line in ISO. The first puts lines into a disabled state, and none of the three is presented as its reverse. Because disabling reaches similar lines as well as the clicked one, a single click can affect many pieces, so the lack of a broad way back matters more than it would for a tool that touches one segment.

The click code does have an unmark branch that strips HPGL_INTERNAL_DISABLED_1016D, so I could simply offer that mode as a button. I don't think it answers the need. It works from a click, and a disabled line is probably hidden on the canvas, so the user would be aiming at something they cannot see. It also removes HPGL_GRAINLINE and HPGL_INTERNAL_EXPORT_ISO_1016E together with the disabled marker, which turns a disabled grainline into a plain line instead of giving it back as it was.

So I choose an immediate command. Its handler walks every piece in _doc, collects the segments that are both HPGL internal lines and disabled, and removes only the disabled marker from each. No similarity comparison is needed, since the scope is the whole layout. It calls CancelActiveModes first, as the neighbouring export handler does, so a tool armed earlier does not fire on the next canvas click. The canvas click code still calls ApplyHpglInternalLineToolClick1016D with a world point, and that signature does not move.

One detail from the unmark branch is worth sharing. After removing markers it checks whether the text still contains HPGL in any form and, if not, puts the word back in front. The restore command can meet the same situation when the disabled marker is the only HPGL text on a segment, and without the word the segment would probably stop being recognised as imported. I move that check into EnsureHpglText1016I and call it from both places. The condition and the resulting string are the same as before, so unmarking keeps its result.

Take a segment whose text is "HPGL_GRAINLINE HPGL_INTERNAL_DISABLED_1016D". Today the unmark branch removes both markers, finds no HPGL left and ends with "HPGL", so the grainline role is gone. With the new command only the disabled marker goes, and the text becomes "HPGL_GRAINLINE", assuming RemoveHpglMarker1016D also tidies the space around the marker. For a segment holding nothing but "HPGL_INTERNAL_DISABLED_1016D", the remainder is empty and the shared check turns it into "HPGL".

Collecting before changing anything has a second benefit: I know whether there is work to do before I call SaveUndoState. With no document, or with no disabled line, the command logs a message and returns, leaving no empty undo step behind. Otherwise undo is saved once ahead of all the text changes, so the whole restore reverts together. Afterwards I refresh the selection text and redraw, but leave the selected piece alone, because no piece was clicked. The log reports how many segments and how many pieces were affected.

The opening comment of the file says that each tool arms a one-shot click mode. That stops being true, so it has to name the exception. The new entries go last in both lists, which keeps the existing ones in their present order, and they reuse the same creation helpers as their neighbours.

A test should pin down four things: a layout with disabled lines in two pieces comes back fully enabled after one command and fully disabled after one undo; a disabled grainline and a disabled export line keep their other marker; a layout with nothing disabled gains no undo step; and an armed mode is no longer armed afterwards. I still have to check that IsHpglDisabledInternalLine1016D depends only on this one marker, because any other sign of the disabled state would survive the restore.

@@ -1,6 +1,7 @@
 /*
  * Adds tools for HPGL internal lines. Buttons go into the Segments panel, and menu items into a
- * Segments menu if one exists. Each tool arms a one-shot click mode.
+ * Segments menu if one exists. Each tool arms a one-shot click mode, except the restore command,
+ * which re-enables all disabled lines of the layout at once and sets no flag.
  * ApplyHpglInternalLineToolClick1016D then finds the HPGL internal segment nearest the click and
  * grows it into a connected line group. It compares that group with every other group in the
  * layout, by shape features and the eight symmetries of the unit square, and rewrites the marker
@@ -57,6 +58,7 @@
                 segments.Items.Add(CreateHpglMenuItem1016D("HPGL - Disabilita linea interna simile", HpglDisableSimilarInternalLineMode1016D_Click));
                 segments.Items.Add(CreateHpglMenuItem1016D("HPGL - Marca linea come drittofilo", HpglMarkGrainlineMode1016D_Click));
                 segments.Items.Add(CreateHpglMenuItem1016D("HPGL - Esporta in ISO linea simile", HpglExportIsoSimilarInternalLineMode1016E_Click));
+                segments.Items.Add(CreateHpglMenuItem1016D("HPGL - Riattiva tutte le linee disabilitate", HpglRestoreDisabledInternalLines1016I_Click));
                 Log("PATCH 1016F HPGL strumenti linea: comandi aggiunti al menu Segmenti.");
             }
             catch { }
@@ -82,6 +84,7 @@
                 panel.Children.Add(CreateHpglPanelButton1016F("Disabilita linea interna simile", HpglDisableSimilarInternalLineMode1016D_Click));
                 panel.Children.Add(CreateHpglPanelButton1016F("Marca linea come drittofilo", HpglMarkGrainlineMode1016D_Click));
                 panel.Children.Add(CreateHpglPanelButton1016F("Esporta in ISO linea simile", HpglExportIsoSimilarInternalLineMode1016E_Click));
+                panel.Children.Add(CreateHpglPanelButton1016F("Riattiva tutte le linee disabilitate", HpglRestoreDisabledInternalLines1016I_Click));
                 host.Children.Add(panel);
                 Log("PATCH 1016F HPGL strumenti linea: pulsanti aggiunti al pannello Segmenti.");
             }
@@ -256,6 +259,49 @@
             CancelActiveModes();
             _hpglExportIsoSimilarInternalLineMode1016E = true;
             Log("PATCH 1016E: clicca una linea interna HPGL da esportare in ISO. Verranno marcate anche le linee simili nel piazzato.");
+        }
+
+        /// <summary>
+        /// Re-enables every disabled HPGL internal line in the layout, without waiting for a click.
+        /// Only the disabled marker is removed, so grainline and export markers stay in place.
+        /// </summary>
+        private void HpglRestoreDisabledInternalLines1016I_Click(object sender, RoutedEventArgs e)
+        {
+            CancelActiveModes();
+            if (_doc == null) { Log("PATCH 1016I: nessun documento aperto, nessuna linea interna HPGL da riattivare."); return; }
+
+            List<IsoSegment> disabled = new List<IsoSegment>();
+            int pieces = 0;
+            foreach (IsoPiece piece in _doc.Pieces)
+            {
+                if (piece == null || piece.Segments == null) continue;
+                int before = disabled.Count;
+                foreach (IsoSegment s in piece.Segments)
+                {
+                    if (IsHpglImportedInternalLine1016D(s) && IsHpglDisabledInternalLine1016D(s)) disabled.Add(s);
+                }
+                if (disabled.Count > before) pieces++;
+            }
+            // Undo is saved only when there is something to restore.
+            if (disabled.Count == 0) { Log("PATCH 1016I: nessuna linea interna HPGL disabilitata nel piazzato."); return; }
+
+            SaveUndoState();
+            foreach (IsoSegment s in disabled)
+            {
+                s.OriginalLine = EnsureHpglText1016I(RemoveHpglMarker1016D(s.OriginalLine, "HPGL_INTERNAL_DISABLED_1016D"));
+            }
+            Log($"PATCH 1016I HPGL INTERNAL LINE TOOL: linee riattivate, pezzi={pieces}, segmenti={disabled.Count}.");
+            UpdateSelectionText();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Adds "HPGL" back if no form of it is left in the text after markers were removed. For
+        /// example, an empty remainder becomes "HPGL" after Trim.
+        /// </summary>
+        private static string EnsureHpglText1016I(string line)
+        {
+            return line.IndexOf("HPGL", StringComparison.OrdinalIgnoreCase) < 0 ? ("HPGL " + line).Trim() : line;
         }
 
         /// <summary>
@@ -323,11 +369,7 @@
                         s.OriginalLine = RemoveHpglMarker1016D(s.OriginalLine, "HPGL_INTERNAL_DISABLED_1016D");
                         s.OriginalLine = RemoveHpglMarker1016D(s.OriginalLine, "HPGL_GRAINLINE");
                         s.OriginalLine = RemoveHpglMarker1016D(s.OriginalLine, "HPGL_INTERNAL_EXPORT_ISO_1016E");
-                        // After the markers are removed, "HPGL" is added back if no form of it is
-                        // left in the text. For example, an empty remainder becomes "HPGL" after
-                        // Trim.
-                        if (s.OriginalLine.IndexOf("HPGL", StringComparison.OrdinalIgnoreCase) < 0)
-                            s.OriginalLine = ("HPGL " + s.OriginalLine).Trim();
+                        s.OriginalLine = EnsureHpglText1016I(s.OriginalLine);
                     }
                     else if (_hpglExportIsoSimilarInternalLineMode1016E)
                     {
